The rate-load and offline tests change shared state and do not always put it back. The no-price feed scenario points the app's static rate link at a short-lived local listener and never restores it. It also stops that listener only if every step before it passes. The two offline tests switch connectivity off and leave it off. Whether the other tests pass can therefore depend on which tests ran before them. The no-price check also never confirms that the reload actually called the stand-in feed. Each test should leave the connection and the rate link as it found them, pass or fail, and the no-price scenario should prove the feed was asked.

The first test builds an `HttpListener` on port 5082 that always answers with the `NoPrices` body. Inside an `OnMain` call it sets `StaticVariables.APILink` to that listener's address, waits for the countdown to wrap from 00:00 to 00:59, and then calls `feed.Stop()`. Nothing ever sets `APILink` back. Because `StaticVariables` is static, the link probably survives into whichever test runs next in the same process. That test's `Start` would then fetch rates from a listener that no longer exists. The nothing-stored offline test would not notice, since it never fetches. But any test run after this one that expects live rates, including a rerun of this same test, would be talking to a dead address.

The listener has a related weakness. `feed.Stop()` is only reached if both `See` calls succeed. If either one times out, the assertion throws and the listener stays bound to the port while the background loop keeps accepting. A later attempt to open the same prefix could then fail for reasons unrelated to what it tests. To fix both, I restore the link and shut the listener in a `finally`, so they are handled on success and failure alike.

The offline tests have the same shape of problem. `OfflineStartListsTheStoredBuyingRates` and `OfflineStartWithNothingStoredAlertsAndOpensWithoutRates` both set `CrossConnectivity.Current.IsConnected = false` and never change it back. Unless the shared base class resets the flag on every start, which is likely but still to be checked, the next test starts offline. In the first test, that would turn "Start shows the default currencies" into the no-internet alert. In each offline test I read the current value before switching it off and write that value back in a `finally`. Restoring the saved value is safer than hard-coding `true`, because it cannot contradict whatever the base class chose.

The other gap is in what the no-price scenario proves. It ends by checking that "279.80" is still on screen and that PKR appears once in the stored rates. Neither check depends on the stand-in feed having been called. If the reload silently skipped the network, or still used the old link because the `OnMain` write was not picked up, the screen would show 279.80 anyway and the test would pass without testing the fallback. I count requests in the listener loop with `Interlocked.Increment` and, after the countdown wraps, assert through the existing `Until` helper that the count is above zero. The loop runs on a pool thread, so reading the counter with `Volatile.Read` avoids relying on a stale value. This adds one `using System.Threading;`.

I considered a simpler option: restore the link right after `feed.Stop()` as a plain statement. It would still be skipped on any earlier failure, which is the case that matters most. Another option is resetting everything in the base class's teardown. But that class serves every test, and the state involved here (the port, the saved link, the saved connectivity flag) belongs to these scenarios. Keeping the cleanup next to the code that makes the change is also easier to read.

For the listener I use `feed.Close()` in the `finally` instead of `feed.Stop()`. `Close` also stops listening and, in addition, releases the prefix, so a later listener can bind the same port. After `Close`, the pending `GetContext` throws, `IsListening` reads false, and the loop ends. The bare `catch (Exception)` already absorbs that exception, so the loop needs no new exit path. The link is restored through `OnMain`, the same way it was set, so the write happens on the main thread the app reads it from.

The ordering after the `finally` needs care. The restored link now points at the real feed, so the next countdown reload would fetch live rates instead of failing. That reload is about sixty seconds away, well after the remaining database assertions, so the `See("279.80")`, PKR, `Until` and count checks run against the same state as before. Nothing already checked is loosened; the request count is a new assertion.

Here is one example. Say the first test passes, with `APILink` originally at the real server. Today, after the test, `APILink` still holds the port 5082 address and the listener is stopped but not closed. A following `StartShowsTheDefaultCurrencies...` run would try to reach that address on its first timer reload. With the change, `APILink` again holds the real server address and the port is free. In a second example, `See("00:59")` times out during the fake-feed phase. Today the listener stays open and the link stays redirected. With the change, both are undone before the failure reaches xUnit.

For the offline tests, take the flag as true before `OfflineStartListsTheStoredBuyingRates`. Today it is false once the test ends, whatever the result. With the change it is true again even if `See("279.80")` fails. The same holds for the nothing-stored test, whether its alert wait succeeds or not.

The comment above the feed setup still says what the scenario shows. I add a sentence explaining the request count and the restoring, and the file header now says that tests which go offline or redirect the feed put the shared state back. The back-button test touches neither the connection nor the link, so it stays as it is. The other assertions keep their order and their texts.

@@ -2,12 +2,14 @@
  * Checks what the first screen lists on start, how the rate countdown reloads, and how stored
  * rates are used when the app is offline or the feed has no prices. Each test begins with Start,
  * except the one that must begin offline with nothing stored, which starts the host directly. The
- * last test covers the exit prompt that back raises on the first screen.
+ * last test covers the exit prompt that back raises on the first screen. Tests that take the app
+ * offline or point it at a stand-in feed put the connection and the rate link back, pass or fail.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using QuanoVio.Utilities;
@@ -39,23 +41,36 @@
             See("00:00");
             See("00:59");
             // A feed with no real prices (USD at 0) brings back the stored rates, PKR among them once.
+            // The feed counts its requests so the test knows the reload really asked it, and the
+            // link and listener are put back even when a step fails, so later tests use the real feed.
+            var link = StaticVariables.APILink;
+            var served = 0;
             var feed = new HttpListener { Prefixes = { "http://" + ServerFixture.Ip + ":5082/" } };
             feed.Start();
-            Task.Run(() =>
+            try
             {
-                while (feed.IsListening)
-                    try
-                    {
-                        var context = feed.GetContext();
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(NoPrices));
-                        context.Response.Close();
-                    }
-                    catch (Exception) { }
-            });
-            OnMain(() => { StaticVariables.APILink = "http://" + ServerFixture.Ip + ":5082"; return StaticVariables.TimmerValue = 2; });
-            See("00:00");
-            See("00:59");
-            feed.Stop();
+                Task.Run(() =>
+                {
+                    while (feed.IsListening)
+                        try
+                        {
+                            var context = feed.GetContext();
+                            Interlocked.Increment(ref served);
+                            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(NoPrices));
+                            context.Response.Close();
+                        }
+                        catch (Exception) { }
+                });
+                OnMain(() => { StaticVariables.APILink = "http://" + ServerFixture.Ip + ":5082"; return StaticVariables.TimmerValue = 2; });
+                See("00:00");
+                See("00:59");
+                Assert.True(Until(() => Volatile.Read(ref served) > 0));
+            }
+            finally
+            {
+                feed.Close();
+                OnMain(() => StaticVariables.APILink = link);
+            }
             // After the empty feed, the screen still shows the earlier USD rate.
             See("279.80");
             Assert.Single(App.Database.GetForexRatesDBModalsAsync().Result, x => x.currency_code == "PKR");
@@ -72,25 +87,41 @@
         public void OfflineStartListsTheStoredBuyingRates()
         {
             Start();
+            var connected = CrossConnectivity.Current.IsConnected;
             CrossConnectivity.Current.IsConnected = false;
-            // The first start stored the rates, so the offline restart can list them.
-            Restart();
-            See("USD");
-            See("279.80");
-            DontSee("281.50");
+            try
+            {
+                // The first start stored the rates, so the offline restart can list them.
+                Restart();
+                See("USD");
+                See("279.80");
+                DontSee("281.50");
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = connected;
+            }
         }
 
         [Fact]
         public void OfflineStartWithNothingStoredAlertsAndOpensWithoutRates()
         {
+            var connected = CrossConnectivity.Current.IsConnected;
             CrossConnectivity.Current.IsConnected = false;
-            // Starting the host directly skips Start, so nothing is stored, and the alert is given
-            // a longer wait.
-            Host = QuanoVio.Host.PhoneHost.Start();
-            See("[dialog] Alert! / No internet connection.", 20);
-            Do("tap Ok");
-            See("== Forex Rates ==");
-            DontSee("USD");
+            try
+            {
+                // Starting the host directly skips Start, so nothing is stored, and the alert is
+                // given a longer wait.
+                Host = QuanoVio.Host.PhoneHost.Start();
+                See("[dialog] Alert! / No internet connection.", 20);
+                Do("tap Ok");
+                See("== Forex Rates ==");
+                DontSee("USD");
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = connected;
+            }
         }
 
         [Fact]
